The dump folder parser always works from the whole backup history, so a content database can only be resolved to its most recent dumps. Let callers optionally name the backup directory to treat as the last one when creating the parser, so an earlier state can be restored. A name that is not in the history must fail with a clear error. Existing callers must see no difference.

BrtocXml.BackupObjects turns every child of the spbrtoc.xml root into a history entry, in document order, and the comment there says ExtractBackupedContDBInfo relies on that order for its overwrites. A later entry therefore replaces what an earlier one supplied, and the parser has no way to stop before the end. Someone whose latest backup already contains the damage they want to undo has probably only one way out today, which is to alter the folder or its table of contents by hand.

I put the limit where the history is read, not in the code that consumes it. If BackupObjects ends at the chosen entry, everything that enumerates it sees the same shortened history, so the object tree and the dump paths should not disagree about which backups exist. A lookup method taking a directory name would cover only the paths, and it would need its own map beside m_backupedContDBInfo, which is filled once. A choice made at construction fits that caching, because one parser then stands for one state of the folder. The existing one-argument constructor stays, and without a name the limit is null, which means the full history.

Take a table of contents listing spbr0000, spbr0001 and spbr0002 in that order. Today the list always holds all three. With spbr0001 as the last directory, the loop adds spbr0000 and spbr0001, sees the match and breaks, so spbr0002 never gets in. The named entry itself is included, since a user who picks a backup expects that backup to count. I compare names without regard to case, because they are directory names on Windows, so SPBR0001 gives the same two entries.

An unknown name such as spbr0009 needs care. Quietly falling back to all three entries would hand back newer dumps than the caller asked for, which is the worst outcome for a restore, so it throws a DLException. The list field is assigned before the file is loaded, so by that point it already holds the whole history. I reset it to null before throwing; otherwise a second read of BackupObjects would return all three entries as if nothing had gone wrong. The error appears on first enumeration and not in the constructor, in keeping with the file being loaded lazily.

Tests should pin down that the one-argument constructor, and a null name, still yield every entry; that naming the middle entry includes it and drops what follows; that naming the final entry equals the full history; that letter case does not matter; and that an unknown name throws on the first read of BackupObjects and again on the next. It is also worth checking a full, differential, full sequence limited to the differential, which should pair the first full dump with that differential one.

@@ -51,6 +51,22 @@
         /// ExtractBackupedContDBInfo.
         /// </summary>
         private HybridDictionary m_backupedContDBInfo;
+        /// <summary>
+        /// Directory name of the last history entry to consider; null means the whole history.
+        /// </summary>
+        private string m_lastBackupDirName;
+
+        /// <summary>
+        /// Parses the folder as it stood right after one backup; later history entries are ignored.
+        /// </summary>
+        /// <param name="dumpFolder">Root folder of the backup</param>
+        /// <param name="lastBackupDirName">Directory name of the last backup to consider, as listed
+        /// in spbrtoc.xml; null for the whole history. An unlisted name raises a DLException when
+        /// the history is first read.</param>
+        public DumpFolderParser( string dumpFolder, string lastBackupDirName ) : this(dumpFolder)
+        {
+            m_lastBackupDirName = lastBackupDirName;
+        }
         
         /// <summary>
         /// Only stores the folder; no file is touched here, so a missing or malformed folder
@@ -110,9 +126,9 @@
             {
                 if ( m_brtoXml == null )
                 {
-                    // Only the path is fixed here; the file itself is loaded by
-                    // BrtocXml.BackupObjects on first enumeration.
-                    m_brtoXml = new BrtocXml(Path.Combine(m_dumpFolder,BrtoXmlFileName));
+                    // Only the path and the last entry are fixed here; the file itself is loaded
+                    // by BrtocXml.BackupObjects on first enumeration.
+                    m_brtoXml = new BrtocXml(Path.Combine(m_dumpFolder,BrtoXmlFileName), m_lastBackupDirName);
                 }
                 return m_brtoXml; 
             }
@@ -732,8 +748,11 @@
     /// </summary>
     internal class BrtocXml
     {
-        public BrtocXml ( string xmlPath )
-        {
+        private string m_lastBackupDirName;
+
+        public BrtocXml ( string xmlPath, string lastBackupDirName )
+        {
+            m_lastBackupDirName = lastBackupDirName;
             m_xmlPath = xmlPath;
         }
         
@@ -749,12 +768,28 @@
 
                     XmlDocument doc = new XmlDocument();
                     doc.Load(m_xmlPath);
-                    // Every child node of the root becomes a history entry, in document order,
-                    // which ExtractBackupedContDBInfo relies on for its overwrite order.
+                    // Child nodes of the root become history entries in document order, which
+                    // ExtractBackupedContDBInfo relies on for its overwrite order. When a last
+                    // directory is set, reading stops after its entry.
+                    bool lastEntryFound = false;
                     foreach (XmlNode node in doc.DocumentElement.ChildNodes)
                     {
                         BackupHistoryObject historyObject = new BackupHistoryObject(node);
                         m_backupObjList.Add(historyObject);
+                        if (m_lastBackupDirName != null &&
+                            string.Equals(historyObject.BackupDirName, m_lastBackupDirName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            lastEntryFound = true;
+                            break;
+                        }
+                    }
+
+                    if (m_lastBackupDirName != null && !lastEntryFound)
+                    {
+                        // Drop the list, so a later read fails again instead of returning the
+                        // whole history.
+                        m_backupObjList = null;
+                        throw new DLException("Backup directory is not listed in the backup history");
                     }
                 }
                 return m_backupObjList;
